The borderless button theme spells out its small, medium and large padding styles as three nearly identical blocks. It does the same for its hover, pressed and disabled content colours. Within each group only a class or state name and a resource name differ, so the real choices are buried in repeated selector and setter code, and a correction to one block is easily missed in the others. Make each size and each state readable at a glance, with the shared shape stated once per group. The resulting theme must stay exactly as it is: same selectors, properties, resources and style order.

Build_177 contains six style blocks that come in two families. The first gives a button with class s, m or l its own padding. The second recolours the presented content when the button is in the :pointerover, :pressed or :disabled state. Each block creates a Style, gives it a selector, adds a single Setter and then adds the Style to controlTheme.

Inside the padding family, the selector is always Selectors.Class over Selectors.Nesting(null), the property is always TemplatedControl.PaddingProperty, and the value always comes from a StaticResourceExtension. Only two strings vary: the class name and the resource key. The small style pairs s with ButtonSmallPadding, the medium one pairs m with ButtonMediumPadding, and the large one pairs l with ButtonLargePadding.

The state family has the same problem with a longer selector. Each block walks from the nested button with a pseudo-class, through its template, to a ContentPresenter named PART_ContentPresenter, and sets TextElement.ForegroundProperty from a DynamicResourceExtension. Again only two strings differ. That selector is dense enough that confirming all three copies are really equal takes a careful character comparison, and a typo in one part name would leave a state silently uncoloured.

I want one private method per family, each taking the service provider and the two strings that vary, and returning a finished Style. Build_177 then adds three padding styles and three foreground styles with one call each. The size-to-resource and state-to-brush pairs sit next to each other, which is what somebody adjusting this theme actually wants to see.

One general method taking a selector, a property and a value is tempting because it would cover both families. It would push the long template selector back to every state call, though, and that selector is the worst part of the repetition. The two families also differ in ways that matter: one styles the button itself and resolves a static resource, the other styles a template part and uses a dynamic one. Two narrow methods keep those differences fixed in one place each instead of leaving them to the caller.

A loop over pairs inside Build_177 would also remove the copies, but it suits the state styles badly. The disabled style carries a comment about overlapping with :pointerover, and that remark belongs directly beside the disabled entry. Plain consecutive calls leave room for it and keep the order obvious. The focus style that sits between the two families targets a Border called PART_FocusUnderline rather than the presenter, so it fits neither method and I leave it alone.

Take a button with class m. Today mediumStyle is built with the selector for class m and a PaddingProperty setter whose value is whatever ButtonMediumPadding resolves to. With the new call, the arguments "m" and "ButtonMediumPadding" go into the same Selectors.Class expression and the same StaticResourceExtension, so the Style that reaches controlTheme has the same selector, property and value.

For a state, take :pressed. The present block selects PART_ContentPresenter under the pressed button and binds its foreground to BrushPurple400. Passing ":pressed" and "BrushPurple400" gives the same selector chain and the same dynamic value. The leading colon has to stay part of the argument, because the method hands the string straight to Selectors.Class, just as the literal is handed over now.

Order is the edge case I care about most. A button can match more than one of these states, for instance :pointerover and :pressed together, and both styles then set the same presenter property. Which one wins probably depends on the order in which the theme holds them. I therefore keep hover first, pressed second and disabled last, and the padding styles stay ahead of the focus style, so any such tie resolves as it does now.

The timing of resource lookups also stays put. Each padding value is resolved by ProvideValue while its Style is being built, and that Style is added before the next one is started. The calls preserve this sequence, so if one of the padding resources were missing, the failure would arise at the same step as today. The state colours keep using DynamicResourceExtension, so they still go through the dynamic mechanism rather than being fixed when the theme is built.

The comments need some care, because two of them explain a choice that moves. The note that the foreground goes on the presenter, so that the button's own Foreground setter stays BrushPurple050, now holds for all three states and belongs on the foreground method. The remark about static resolution says the lookup happens "here", which stops being accurate at the call site, so it moves to the padding method, and the text above the calls covers all three sizes instead of just s. The overview at the top of the file gains a sentence naming the two methods, since it already describes what each builder does.

Naming deserves a moment as well. DesignTheme is a partial class spread over many files, and the builder methods are probably spread the same way, so a short name like CreatePaddingStyle could clash with something elsewhere. I put BorderlessButton in both names, which also says which theme they serve. They are private and static, and Build_177 keeps its signature, so nothing that uses the theme has to change.

A useful test would build the theme with a provider that supplies the resources and look at its child styles. It should pin down seven styles in the order s, m, l, :focus-visible, :pointerover, :pressed, :disabled, each with one setter, and check the property on each. Checking the rendered selector text as well would catch swapped arguments, which is the one new mistake this shape allows, since both varying parameters are strings.

That swap risk is real but small. The parameters are named sizeClass and paddingKey in one method and pseudoClass and brushKey in the other, and at the calls a size letter or a colon-prefixed state is hard to confuse with a resource name. Enums or small records for the pairs would add more machinery than six calls justify, so I settle for plain strings, which is also what the selectors and resource extensions accept.

@@ -6,6 +6,8 @@
  * calls Build_178 for each templated button, with that button's name scope. The style selectors
  * find template parts by the names that Build_178 registers. Build_176 builds a separate panel
  * template whose focus indicator is a bordered ring rather than an underline.
+ * CreateBorderlessButtonPaddingStyle and CreateBorderlessButtonForegroundStyle build the size and
+ * content color styles that Build_177 adds.
  */
 using System;
 using Avalonia;
@@ -76,6 +78,43 @@
         }
 
         /// <summary>
+        /// Builds the style that gives a button with the given size class its padding. The padding is
+        /// a static resource, so it is resolved once, when the style is built.
+        /// </summary>
+        private static Style CreateBorderlessButtonPaddingStyle(IServiceProvider serviceProvider, string sizeClass, string paddingKey)
+        {
+            var style = new Style
+            {
+                Selector = Selectors.Class(Selectors.Nesting(null), sizeClass)
+            };
+            style.Add(new Setter
+            {
+                Property = TemplatedControl.PaddingProperty,
+                Value = new StaticResourceExtension(paddingKey).ProvideValue(serviceProvider)
+            });
+            return style;
+        }
+
+        /// <summary>
+        /// Builds the style that recolors the content while the button is in the given state. The
+        /// foreground is set on the content presenter rather than on the button, so the button's own
+        /// Foreground setter stays BrushPurple050.
+        /// </summary>
+        private static Style CreateBorderlessButtonForegroundStyle(IServiceProvider serviceProvider, string pseudoClass, string brushKey)
+        {
+            var style = new Style
+            {
+                Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), pseudoClass)), typeof(ContentPresenter)), "PART_ContentPresenter")
+            };
+            style.Add(new Setter
+            {
+                Property = TextElement.ForegroundProperty,
+                Value = new DynamicResourceExtension(brushKey).ProvideValue(serviceProvider)
+            });
+            return style;
+        }
+
+        /// <summary>
         /// Builds the borderless button theme on top of the BelrirelButton theme. Only the setters and
         /// styles added here override that base.
         /// </summary>
@@ -126,40 +165,11 @@
                 Value = new FuncControlTemplate((_, nameScope) => Build_178(nameScope))
             });
 
-            // A button with class s gets ButtonSmallPadding in place of the 0,8,0,8 default.
-            // ButtonSmallPadding is a static resource, so it is resolved once, here.
-            var smallStyle = new Style
-            {
-                Selector = Selectors.Class(Selectors.Nesting(null), "s")
-            };
-            smallStyle.Add(new Setter
-            {
-                Property = TemplatedControl.PaddingProperty,
-                Value = new StaticResourceExtension("ButtonSmallPadding").ProvideValue(serviceProvider)
-            });
-            controlTheme.Add(smallStyle);
-
-            var mediumStyle = new Style
-            {
-                Selector = Selectors.Class(Selectors.Nesting(null), "m")
-            };
-            mediumStyle.Add(new Setter
-            {
-                Property = TemplatedControl.PaddingProperty,
-                Value = new StaticResourceExtension("ButtonMediumPadding").ProvideValue(serviceProvider)
-            });
-            controlTheme.Add(mediumStyle);
-
-            var largeStyle = new Style
-            {
-                Selector = Selectors.Class(Selectors.Nesting(null), "l")
-            };
-            largeStyle.Add(new Setter
-            {
-                Property = TemplatedControl.PaddingProperty,
-                Value = new StaticResourceExtension("ButtonLargePadding").ProvideValue(serviceProvider)
-            });
-            controlTheme.Add(largeStyle);
+            // A button with class s, m or l gets the matching padding resource in place of the
+            // 0,8,0,8 default.
+            controlTheme.Add(CreateBorderlessButtonPaddingStyle(serviceProvider, "s", "ButtonSmallPadding"));
+            controlTheme.Add(CreateBorderlessButtonPaddingStyle(serviceProvider, "m", "ButtonMediumPadding"));
+            controlTheme.Add(CreateBorderlessButtonPaddingStyle(serviceProvider, "l", "ButtonLargePadding"));
 
             // The selector matches the Border named PART_FocusUnderline inside this button's
             // template, only while the button is in the :focus-visible state. In Build_178 the
@@ -177,43 +187,11 @@
             });
             controlTheme.Add(focusVisibleStyle);
 
-            var pointerOverStyle = new Style
-            {
-                Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":pointerover")), typeof(ContentPresenter)), "PART_ContentPresenter")
-            };
-            // The foreground is set on the content presenter rather than on the button, so the
-            // button's own Foreground setter stays BrushPurple050. Only the presented content is
-            // recolored while the pointer is over the button.
-            pointerOverStyle.Add(new Setter
-            {
-                Property = TextElement.ForegroundProperty,
-                Value = new DynamicResourceExtension("BrushPurple500").ProvideValue(serviceProvider)
-            });
-            controlTheme.Add(pointerOverStyle);
-
-            var pressedStyle = new Style
-            {
-                Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":pressed")), typeof(ContentPresenter)), "PART_ContentPresenter")
-            };
-            pressedStyle.Add(new Setter
-            {
-                Property = TextElement.ForegroundProperty,
-                Value = new DynamicResourceExtension("BrushPurple400").ProvideValue(serviceProvider)
-            });
-            controlTheme.Add(pressedStyle);
-
-            var disabledStyle = new Style
-            {
-                Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":disabled")), typeof(ContentPresenter)), "PART_ContentPresenter")
-            };
+            controlTheme.Add(CreateBorderlessButtonForegroundStyle(serviceProvider, ":pointerover", "BrushPurple500"));
+            controlTheme.Add(CreateBorderlessButtonForegroundStyle(serviceProvider, ":pressed", "BrushPurple400"));
             // If a disabled button still matches :pointerover, both styles target the same
             // presenter property.
-            disabledStyle.Add(new Setter
-            {
-                Property = TextElement.ForegroundProperty,
-                Value = new DynamicResourceExtension("BrushGreyscale700").ProvideValue(serviceProvider)
-            });
-            controlTheme.Add(disabledStyle);
+            controlTheme.Add(CreateBorderlessButtonForegroundStyle(serviceProvider, ":disabled", "BrushGreyscale700"));
 
             return controlTheme;
         }
